Pressing OK in the client proxy dialog rewrites more of the policy than the user touched. Rules without a condition get no row and disappear from the saved list, even when nothing was changed. Every listed rule and the default proxy are also recreated from what the table shows, so anything a row does not show is lost.

OK should write back only what the user changed. Rules that are not listed must survive in a sensible place when rows are moved or deleted, and untouched rules, or the untouched half of an edited rule, should stay as they were, as should an untouched default.

The form reads a policy into a table and writes the table back when it closes with OK. The trouble is that the table is a narrower view than the policy, yet the write treats it as the whole truth. `PopulateFromData` makes a row only for a rule whose `Condition` is not null, and `UpdateConfiguration` builds a fresh list from the rows and assigns it to `m_ProxyPolicy.Rules`. The comment in the loop already admits that rules without a condition are not in the saved list.

A small case shows it. Take three rules: A matches 10.0.0.0 with mask 255.0.0.0 and goes to a SOCKS proxy on port 1080, N has no condition, and B matches 192.168.0.0 with mask 255.255.0.0. The table shows A, B and the default. If the user opens the dialog and presses OK without touching anything, the present code assigns a list of two newly created rules, and N is gone. Nothing on the way tells the user that a rule was dropped.

There is a second, quieter loss. Each listed rule is replaced by the result of `CreateRule`, which always makes an address-and-mask condition from the row. A rule whose condition is of some other kind, or that carries anything the row does not hold, comes out flattened. The default is treated the same way: `CreateProxySpec` builds a new specification for it on every OK, whether or not its row was edited.

Both losses have one cause, which is that the form forgets where a row came from. So I want to remember, for each row that is read, the rule behind it, the values the row showed at that moment, and the rules without a row that came right after it. With that, the write can ask whether a row still shows what it showed and leave the rule alone if it does.

One alternative is to list the rules without a condition as rows. That would need text for a row that has no address, an answer for what editing such a row means, and probably changes to the row class and the mapping dialogs. Another is to append the unlisted rules at the end of the saved list. That is shorter, but rule order is something the user sets deliberately here, so silently moving N behind B would change the policy in a different way. Keeping the place is worth the extra bookkeeping.

For the place, I attach each unlisted rule to the row it follows, and those before any row go into `m_LeadingRules`. On OK the leading ones come first, then each row's rule followed by its own unlisted rules. The example gives A, N, B after an untouched OK. If the user moves B to the top, the result is B, A, N. One could argue for keeping N at index one instead, but following the neighbour is easy to explain and does not depend on how many rows were added above it.

Deletion needs its own answer, because the row an unlisted rule hangs on may be gone. `ReattachUnlistedRules` walks the rows in the order they were read and hands the rules of a missing row to the nearest earlier row that is still listed, or to the leading ones if there is none. Deleting A in the example gives N, B. With the order A, N, B, M, where M also has no condition, deleting B gives A, N, M. The relative order of the unlisted rules holds in both.

Edited rows are handled by halves. If only the proxy port of A goes from 1080 to 8080, the present code also replaces its condition; the new code sets `Result` on the existing rule and does not touch `Condition`. If only the mask changes, it is the other way round. This matters most for a condition that is not an address and mask, since someone who just wants a different proxy server should not turn it into one.

I set the changed half on the rule that was read, rather than creating a new rule and carrying the other half over. A condition is created through its rule, so it may belong to that rule, and moving it to another one rests on something I would have to verify. Rows added while the form is open have no origin and still go through `CreateRule` exactly as today.

The comparison has to be careful about what it reads. The present code reads the proxy address and port only for HTTPS and SOCKS, and I keep to that both when taking the values and when comparing them, so both uses share one check, `HasServer`. An address left behind in a row of another type therefore does not count as a change. For the default row I do not read the network address and mask at all, because they mean nothing there.

I hold the remembered values as `object` and compare them with `object.Equals`, which works whatever types the row exposes. If one of those types turned out to compare by reference and be created anew on each read, the row would look changed and be rebuilt, which is no worse than now. The values are taken again after each write, so if the base class or a handler cancels the close and the user changes a row back, that is noticed too.

A row is recognised by its item object. Moving rows up and down probably reinserts the same item; I still have to check that the list control does not create copies. If it did, the copied row would be treated as new and rebuilt as today, and its unlisted rules would be handed on as for a deleted row, so they would survive. I also have to check that the `Rules` setter accepts rule objects that were already in the policy. Since it takes an independent list, I expect that it does.

Nothing public changes. The site list opens this form with a display name and a configuration, and it goes on doing so. What it gets back differs only in the way asked for: unlisted rules remain, and untouched rules and an untouched default are the same objects as before. The header comment and the comment in the reading loop describe the old replacement, so both need rewording.

A test should build a policy of A, N, B and pin the order after an untouched OK, after a swap, after deleting A, and after adding a row C at the bottom, which should give A, N, B, C. It should check that A is the same rule object after an untouched OK, that changing only its port leaves the condition object in place, and that changing only its mask leaves the result in place. For the default, one case leaves the row alone and expects the same specification, and one changes the type and expects a new one. Closing with Cancel should leave everything as it was read.

@@ -1,9 +1,10 @@
 /*
  * Edits the client proxy policy as a table. Each rule that has a condition becomes a row, and the
  * policy's default proxy becomes the last row. Add and Edit from the mapping control open
- * AddMappingForm, EditMappingForm or EditDefaultMapping on a row item. An OK close rebuilds the
- * policy from the rows in list order, replacing both the default and the whole rule list. A note
- * about ICA-only settings is shown when streaming is enabled.
+ * AddMappingForm, EditMappingForm or EditDefaultMapping on a row item. An OK close writes the rows
+ * back in list order. Rows that still show what was read keep their own rule, and rules without a
+ * row stay in the list behind the row they followed. A note about ICA-only settings is shown when
+ * streaming is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
 		/// Taken from the configuration in the constructor; both population and update work on it.
 		/// </summary>
 		private ClientProxyPolicy m_ProxyPolicy = null;
+		/// <summary>
+		/// One RowOrigin for each rule row that was read from the policy, in the order read.
+		/// </summary>
+		private ArrayList m_RowOrigins = new ArrayList();
+		/// <summary>
+		/// Rules without a row that come before the first rule row.
+		/// </summary>
+		private ArrayList m_LeadingRules = new ArrayList();
+		/// <summary>
+		/// What the default row showed when it was last in step with the policy.
+		/// </summary>
+		private RowOrigin m_DefaultOrigin = null;
 
         private System.Windows.Forms.Panel u_bodyPanel;
         private AERUDMapping u_mapping;
@@ -76,15 +89,26 @@
 			ClientProxyListViewItem defaultLVR = new ClientProxyListViewItem(defaultSpec, true);
 			
 			ArrayList lvrs = new ArrayList();
+			// Where the next rule without a row belongs: before all rows at first, then behind the
+			// latest row.
+			ArrayList unlisted = m_LeadingRules;
 
 			foreach ( ClientProxyRule rule in m_ProxyPolicy.Rules )
 			{
-				// Rules without a condition get no row. Because UpdateConfiguration replaces Rules
-				// with only the listed rows, such rules are not in the saved list.
+				// Rules without a condition get no row. They are kept with the row they follow, so
+				// that UpdateConfiguration can put them back.
 				if ( rule.Condition != null )
 				{
-					ListViewItem lvr = new ClientProxyListViewItem(rule, false);
+					ClientProxyListViewItem lvr = new ClientProxyListViewItem(rule, false);
 					lvrs.Add(lvr);
+
+					RowOrigin origin = new RowOrigin(lvr, rule);
+					m_RowOrigins.Add(origin);
+					unlisted = origin.UnlistedRules;
+				}
+				else
+				{
+					unlisted.Add(rule);
 				}
 			}
 
@@ -92,6 +116,7 @@
             // The default row is added after all rules, matching the last row that AERUDMapping
             // locks.
             lv.Items.Add(defaultLVR);
+            m_DefaultOrigin = new RowOrigin(defaultLVR, null);
 
             u_icaOnlySettingsMsg.Visible = m_Config.ApplicationDeployment.StreamingEnabled;
 		}
@@ -105,19 +130,36 @@
 		{
 			ListView lv = u_mapping.ManagedList;
 
-			ArrayList rules = new ArrayList();
+			// Rows may have been deleted, so settle first where the rules without a row belong.
+			ReattachUnlistedRules(lv);
+
+			ArrayList rules = new ArrayList(m_LeadingRules);
 			// Rows are read top to bottom, so the order set with the up/down buttons becomes the
 			// rule order.
 			foreach (ClientProxyListViewItem lvr in lv.Items)
 			{
 				if (lvr.IsDefault)
 				{
-					m_ProxyPolicy.Default = CreateProxySpec( lvr);
+					if (!m_DefaultOrigin.HasSameProxy(lvr))
+					{
+						m_ProxyPolicy.Default = CreateProxySpec( lvr);
+						m_DefaultOrigin.Capture(lvr);
+					}
 				} 
 				else
 				{
-					ClientProxyRule rule = CreateRule(lvr);
-					rules.Add(rule);
+					RowOrigin origin = FindOrigin(lvr);
+					if (origin == null)
+					{
+						// The row was added while the form was open.
+						rules.Add(CreateRule(lvr));
+					}
+					else
+					{
+						UpdateRule(origin);
+						rules.Add(origin.Rule);
+						rules.AddRange(origin.UnlistedRules);
+					}
 				}
 			}
 
@@ -129,10 +171,9 @@
 		{
 			ProxySpecification resultSpec;
 			ProxyType pt = lvi.Method.Type;
-			// Only HTTPS and SOCKS carry an address and port. For example, a SOCKS row keeps its
-			// ProxyAddress and ProxyPort, while any other type is built from the type alone and
-			// ignores them.
-			if (pt == ProxyType.HTTPS || pt == ProxyType.SOCKS)
+			// For example, a SOCKS row keeps its ProxyAddress and ProxyPort, while a type without a
+			// server is built from the type alone and ignores them.
+			if (HasServer(pt))
 			{
 				resultSpec = m_ProxyPolicy.CreateProxySpecification(pt, lvi.ProxyAddress, lvi.ProxyPort);
 			}
@@ -142,6 +183,58 @@
 			}
 
 			return resultSpec;
+		}
+
+		private static bool HasServer(ProxyType pt)
+		{
+			// Only HTTPS and SOCKS carry an address and port.
+			return pt == ProxyType.HTTPS || pt == ProxyType.SOCKS;
+		}
+
+		private RowOrigin FindOrigin(ClientProxyListViewItem lvi)
+		{
+			foreach (RowOrigin origin in m_RowOrigins)
+			{
+				if (origin.Item == lvi)
+				{
+					return origin;
+				}
+			}
+			return null;
+		}
+
+		private void ReattachUnlistedRules(ListView lv)
+		{
+			// The rules behind a deleted row go to the nearest earlier row that is still listed, or
+			// before all rows if there is none.
+			ArrayList target = m_LeadingRules;
+			foreach (RowOrigin origin in m_RowOrigins)
+			{
+				if (lv.Items.Contains(origin.Item))
+				{
+					target = origin.UnlistedRules;
+				}
+				else
+				{
+					target.AddRange(origin.UnlistedRules);
+					origin.UnlistedRules.Clear();
+				}
+			}
+		}
+
+		private void UpdateRule(RowOrigin origin)
+		{
+			// Only the half of the rule that the user changed is replaced.
+			ClientProxyListViewItem lvi = origin.Item;
+			if (!origin.HasSameAddress(lvi))
+			{
+				origin.Rule.Condition = origin.Rule.CreateMaskCondition(lvi.Address, lvi.Mask);
+			}
+			if (!origin.HasSameProxy(lvi))
+			{
+				origin.Rule.Result = CreateProxySpec(lvi);
+			}
+			origin.Capture(lvi);
 		}
 
 		private ClientProxyRule CreateRule(ClientProxyListViewItem lvi)
@@ -259,6 +352,67 @@
 		}
 		#endregion
 
+		#region Row origin
+
+		/// <summary>
+		/// Ties a row to the rule it was read from and remembers the values the row showed then.
+		/// The default row has no rule.
+		/// </summary>
+		private class RowOrigin
+		{
+			public readonly ClientProxyListViewItem Item;
+			public readonly ClientProxyRule Rule;
+			// Rules without a row that follow this one, in policy order.
+			public readonly ArrayList UnlistedRules = new ArrayList();
+
+			private object m_Address = null;
+			private object m_Mask = null;
+			private ProxyType m_ProxyType;
+			private object m_ProxyAddress = null;
+			private object m_ProxyPort = null;
+
+			public RowOrigin(ClientProxyListViewItem item, ClientProxyRule rule)
+			{
+				Item = item;
+				Rule = rule;
+				Capture(item);
+			}
+
+			public void Capture(ClientProxyListViewItem lvi)
+			{
+				// The default row applies to every client, so it has no address or mask.
+				if (!lvi.IsDefault)
+				{
+					m_Address = lvi.Address;
+					m_Mask = lvi.Mask;
+				}
+
+				m_ProxyType = lvi.Method.Type;
+				if (HasServer(m_ProxyType))
+				{
+					m_ProxyAddress = lvi.ProxyAddress;
+					m_ProxyPort = lvi.ProxyPort;
+				}
+			}
+
+			public bool HasSameAddress(ClientProxyListViewItem lvi)
+			{
+				return object.Equals(m_Address, lvi.Address) && object.Equals(m_Mask, lvi.Mask);
+			}
+
+			public bool HasSameProxy(ClientProxyListViewItem lvi)
+			{
+				if (m_ProxyType != lvi.Method.Type)
+				{
+					return false;
+				}
+				return !HasServer(m_ProxyType)
+					|| (object.Equals(m_ProxyAddress, lvi.ProxyAddress)
+						&& object.Equals(m_ProxyPort, lvi.ProxyPort));
+			}
+		}
+		#endregion
+
 		#region AER
 		
 		private void AddClientRoute(object sender,  // lint -esym( 818, sender) can't be 'const'
